In presentation mode, a page too large for the view gives the mouse no way out, because the left button only pans there. A right click should leave presentation mode whether or not the page fits. Left-button behaviour should stay as it is.

On release, MouseUp acts only when mouseButton is MouseButtons.Left, and it takes the leaving path only when IsCanvasConatain is true. For a page larger than the view that flag is false, so the left button pans and nothing else in this handler ends the mode. Someone presenting a zoomed-in page is therefore stuck as far as the mouse is concerned.

The right button does nothing in this handler today, so I can give it the exit without touching the drag gesture. The alternative is to treat a left press that barely moves as a click, but that needs a movement threshold and would turn a short pan into an accidental exit. I let both buttons into the block and widen the inner condition so that the right button always takes the leaving path. That path keeps its check for CanvasView.MODE.Prese, so a right click in another mode changes nothing.

Take a 1200 by 900 page in an 800 by 600 view: the flag is false. A right release now fails the Left comparison and is ignored; afterwards it passes both conditions and leaves the mode, while a left release still pans. With a 600 by 400 page the flag is true: a left click leaves as before, and a right click, ignored today, leaves too. I want the right button to mean the same thing at every zoom. The middle button still matches neither comparison.

The opening comment and the one above the inner condition both describe leaving as a left-click matter, so they need to change with the behaviour. The cursor keeps describing the left button, and the comment should say so. The toolbox reads getIsCanvasConatain, and I only read that flag here. Tests should cover both buttons with the flag true and false, plus a right click outside Prese mode. It still has to be checked that the canvas forwards right-button releases and shows no context menu of its own on them.

@@ -1,9 +1,10 @@
 /*
  * Handles presentation mode. When the whole selected page fits inside the view, a left click
  * leaves the mode; otherwise a left-button drag pans the page by scrolling the canvas panel. A
- * containment flag is kept current by handlers on the view's resize and page change and on the
- * selected canvas's resize. MouseMove also recomputes the flag before returning the cursor that
- * shows which action a click will take.
+ * right click leaves the mode whether or not the page fits. A containment flag is kept current
+ * by handlers on the view's resize and page change and on the selected canvas's resize.
+ * MouseMove also recomputes the flag before returning the cursor that shows which action the
+ * left button will take.
  */
 using System;
 using System.Linq;
@@ -95,11 +96,13 @@
             {
                 this.mouseButton = mouse;
                 this.isDrawn = true;
-                if (this.mouseButton == MouseButtons.Left)
+                // Both buttons can leave the mode; only the left one pans.
+                if (this.mouseButton == MouseButtons.Left || this.mouseButton == MouseButtons.Right)
                 {
-                    // The mode is left only when the page fits and the view is in Prese mode; a
-                    // click that arrives while the page fits in any other mode does nothing.
-                    if (this.IsCanvasConatain)
+                    // A right click leaves the mode whether or not the page fits, because on a
+                    // larger page the left button only pans. A left click leaves it only when the
+                    // page fits. Neither click leaves any mode other than Prese.
+                    if (this.mouseButton == MouseButtons.Right || this.IsCanvasConatain)
                     {
                         if (canvasView.Mode == CanvasView.MODE.Prese)
                         {
